While someone types a custom file-name pattern, the dialog only enables or disables OK and gives no hint of the resulting name. Show the sample name in the dialog's caption as the pattern changes, and only the plain title when the pattern is not acceptable. In the video dialog the sample must carry the video extension, which the typing check currently ignores.

On every change of the text the handler already builds a complete sample in testFilename, passes it to Path.GetFullPath to see whether that throws, and sets btnOk.Enabled. Then the sample is thrown away. The user learns whether the pattern is acceptable but not what it produces, although the answer has just been computed. There is a second gap that matters once the name becomes visible: the handler always passes App.Instance.Settings.ScreenshotDefaultExt, while the Test handler chooses between that and ".mp4" according to forImage. The settings form opens this dialog with true for images and with false for videos, so a preview taken straight from the present call would show a screenshot extension for a video pattern.

I put the sample in the form's Text, after Resources2.CustomFileName and a dash. A label would need room in a layout that is probably fixed by the designer, and a tooltip only appears on hover. The caption needs no new control and no new translated string. Its limits are that a long name may be cut off, and that if the form paints its own title I still have to check that it repaints when Text changes. For the extension I move the choice into one private property that both handlers read, so the preview and Test cannot drift apart. Test keeps exactly the extension it uses today.

The validity decision stays the same expression, but I hold it in a local so that OK and the caption follow the same result. Suppose the video dialog has the pattern "capture", the configured screenshot extension is ".png", and generation simply appends the extension. Today testFilename is "capture.png", OK is enabled and the caption is untouched. With the new lines testFilename is "capture.mp4", OK is enabled and the caption ends in " - capture.mp4". For a pattern of three spaces, the Trim test makes the result false whatever name is generated: OK is disabled as now, and the caption is the plain title, so no unusable sample is advertised.

If generating the name throws, the outer catch opens the exception report. Without further care the caption would then keep the sample of the previous pattern, so I reset it there before the report opens. OK keeps its previous state in that case, as it does now. I leave the other sample arguments alone, including "custom" and the final false. Test reads the custom value out of the pattern and passes true, so the two samples can differ in that part. Calling GetUserCustomValue on half-typed text might throw and bring up the report mid-typing, which is a poor trade for a closer preview.

A test should construct the form with each value of forImage, set FileNameText, and pin that the caption ends in the matching extension while OK is enabled. It should then set whitespace and expect the plain title with OK disabled, followed by a good pattern again to see the sample return. The comments on forImage and on the sample values mention only Test and the screenshot extension, so they need to change as well.

@@ -15,10 +15,18 @@
 	internal partial class CustomFileNameForm : ThemedForm
 	{
 		/// <summary>
-		/// Picks the extension used by Test: the default screenshot extension when true, ".mp4"
-		/// otherwise.
+		/// Picks the extension of the sample names: the default screenshot extension when true,
+		/// ".mp4" otherwise.
 		/// </summary>
 		private readonly bool forImage = false;
+
+		/// <summary>
+		/// Extension given to the sample names, both while typing and by Test.
+		/// </summary>
+		private string SampleExtension
+		{
+			get { return forImage ? App.Instance.Settings.ScreenshotDefaultExt : ".mp4"; }
+		}
 
 		private IContainer components;
 		private XButton btnCancel;
@@ -57,9 +65,10 @@
 		{
 			try
 			{
-				// Generates a name from fixed sample values: counter 1, the current time, the
-				// screenshot extension, "WindowTitle" and "custom".
-				string testFilename = CustomSettings.CreateUserDefinedMediaFilename(FileNameText, 1, DateTime.Now, App.Instance.Settings.ScreenshotDefaultExt, "WindowTitle", "custom", false);
+				// Generates a name from sample values: counter 1, the current time, the image or
+				// video extension, "WindowTitle" and "custom".
+				string testFilename = CustomSettings.CreateUserDefinedMediaFilename(FileNameText, 1, DateTime.Now, SampleExtension, "WindowTitle", "custom", false);
+				bool isValid;
 				try
 				{
 					// Used only as a validity check: its result is discarded, and any exception
@@ -67,15 +76,24 @@
 					Path.GetFullPath(testFilename);
 					// OK needs both a non-empty generated name and typed text that is not just
 					// whitespace.
-					btnOk.Enabled = !string.IsNullOrEmpty(testFilename) && !string.IsNullOrEmpty(txtFilename.Text.Trim());
+					isValid = !string.IsNullOrEmpty(testFilename) && !string.IsNullOrEmpty(txtFilename.Text.Trim());
 				}
 				catch
 				{
-					btnOk.Enabled = false;
+					isValid = false;
 				}
+
+				btnOk.Enabled = isValid;
+				// The caption previews the generated name, but only while the pattern is usable.
+				if (isValid)
+					Text = Resources2.CustomFileName + " - " + testFilename;
+				else
+					Text = Resources2.CustomFileName;
 			}
 			catch(Exception ex)
 			{
+				// Do not leave the sample of the previous pattern in the caption.
+				Text = Resources2.CustomFileName;
 				// Exceptions from generating the name are reported in the exception dialog rather
 				// than disabling OK.
 				ExceptionReportForm.ShowException(this, ex, "TxtFilename_TextChanged");
@@ -86,11 +104,7 @@
 		{
 			try
 			{
-				string ext;
-				if (forImage)
-					ext = App.Instance.Settings.ScreenshotDefaultExt;
-				else
-					ext = ".mp4";
+				string ext = SampleExtension;
 				// The custom value is taken from the pattern itself, and the generation call
 				// passes true where the keystroke check passes false.
 				string customValue = CustomSettings.GetUserCustomValue(FileNameText);
